The notification list can only clear unread entries one at a time. Opening an entry marks it reviewed and then leaves the page, so someone with a long backlog has to come back again and again just to bring the unread count down.

Let the user mark everything reviewed in one action while staying on the list. Unread invitations must stay unread, because each needs its own accept or reject answer. The action should be unavailable when it has nothing to clear. If the server refuses an update, tell the user and keep the entries already confirmed as reviewed.

The view model offers two commands today. One refreshes the history and publishes the unread count. The other takes a single NotificationDTO, marks it reviewed, stores redirect details and navigates back. Opening is therefore the only way an entry becomes reviewed, and a successful opening always ends with leaving the list. That suits somebody who wants to follow a notification, but not somebody who has already read the texts in the list and only wants the count to go down.

The need comes from reviewing and redirecting being tied together in one command. I do not want to loosen that command, because its redirect and navigation are what a tap on an entry relies on. Calling it in a loop would not work either, since it navigates back after each entry and shares the IsBusy flag. A separate command that only does the reviewing part is the cleaner fit, and the single-entry path keeps its behaviour.

Invitations are the case that needs care. The comment on InvitationReceivedTypeId says that opening such a notification first asks the user to accept or reject. If a bulk action marked an invitation reviewed, the question would probably never be asked, because the header describes the answer as part of handling an unread entry. So the bulk action has to leave unread invitations out. The constant already identifies them, and I extend its comment to cover this second use.

The rule for what can be marked is needed twice: once to choose the entries and once to decide whether the command is available. I put it in one small helper, GetReviewableNotifications, which returns the unread entries whose TypeId differs from the invitation id. The command's can-execute check asks whether that list has any items, and the bulk method walks the same list. The two therefore cannot disagree. The helper returns an empty list while Notifications is still null, because a bound button probably asks about availability before the first refresh has assigned anything.

For the server side I stay with UpdateStatusAsync and one UpdateNotificationHistoryRequest per entry. A single bulk request would be cheaper, but it would need an endpoint I have no grounds to assume. I send the requests one after another instead of all at once, so the local list changes only after each confirmation and a failure has an obvious stopping point. On a long backlog that takes longer, and IsBusy makes the other commands ignore calls in the meantime.

On the first status other than Ok, the method releases IsBusy, shows a danger toast and returns. Carrying on would probably repeat the same failure for every remaining entry when the connection is down. Entries confirmed before that point have already been updated locally and counted, so nothing is rolled back. Running the action again picks up only what is still unread, because the helper evaluates the list afresh.

Take five loaded entries: two reviewed, two ordinary unread ones and one unread invitation. RefreshDataAsync publishes 3. Today, clearing the two ordinary ones means opening each in turn, with a navigation back after each. With the new command, two requests go out, UpdateNotificatoinInPage publishes 2 and then 1, and the user is still on the list with the invitation unread. If the second request fails instead, the last published count is 2, the toast appears, and the command stays available for the entry that remains.

Now take a list whose only unread entry is an invitation. The published count is 1, yet the helper returns nothing, so the command reports that it cannot execute. That is why availability cannot simply follow the unread count. The answer can change in two places: at the end of a refresh and whenever a local entry is updated. Both raise RaiseCanExecuteChanged right after publishing the count. The second place also covers entries reviewed by opening them. After a failed load the comment in RefreshDataAsync says the list is empty, so the command is unavailable there too.

Two comments stop being accurate once a third command exists. The header says both commands share IsBusy, and the remark in RefreshDataAsync names only the refresh itself and UpdateReviewedNotificationAsync as reasons to return at once. I bring both up to date. The page registered with this view model still needs a control bound to the new command; that is page work and can follow on its own, since nothing already bound changes its name or type.

A test should pin down the mixed list above: one request for each ordinary unread entry, none for the invitation, counts of 2 and then 1, and no navigation. A second should fail the second request and check that the first entry remains reviewed, the other stays unread and IsBusy is false. A third should check availability before any refresh, with only an invitation unread, and after the last ordinary entry is cleared; it is false in all three.

@@ -5,8 +5,9 @@
  * publishes the unread count through UpdateNotificationsCountEvent.
  * UpdateReviewedNotificationAsyncCommand marks an unread entry reviewed on the server, answering
  * an invitation first when the type matches, then writes redirect details to Preferences and
- * navigates back. Both commands share the IsBusy flag, so a call made while either is running is
- * ignored.
+ * navigates back. MarkAllAsReviewedAsyncCommand marks the unread entries reviewed in one go and
+ * stays on the page; unread invitations are left out, since each needs its own answer. All three
+ * commands share the IsBusy flag, so a call made while any of them is running is ignored.
  */
 using Application.MobileApp.DTOs;
 using Application.MobileApp.Inbox.Events;
@@ -34,9 +35,15 @@
         private ObservableCollection<NotificationDTO> _notifications;
         /// <summary>
         /// Compared verbatim with NotificationDTO.TypeId, braces included, to decide whether
-        /// opening a notification first asks the user to accept or reject an invitation.
+        /// opening a notification first asks the user to accept or reject an invitation, and to
+        /// keep unread invitations out of the mark-all action.
         /// </summary>
         private const string InvitationReceivedTypeId = "{c27beb4f-d782-4495-a2f5-d36a4a70631a}";
+
+        /// <summary>
+        /// Can execute only while the list holds an unread entry that is not an invitation.
+        /// </summary>
+        public DelegateCommand MarkAllAsReviewedAsyncCommand { get; private set; }
 
         public DelegateCommand<NotificationDTO> UpdateReviewedNotificationAsyncCommand { get; private set; }
 
@@ -135,10 +142,23 @@
 
             return notificationsDTO;
         }
+        /// <summary>
+        /// Unread entries that can be marked reviewed without asking the user anything, which
+        /// leaves out invitations. Empty before the first refresh, when there is no list yet.
+        /// </summary>
+        private List<NotificationDTO> GetReviewableNotifications()
+        {
+            if (Notifications == null)
+                return new List<NotificationDTO>();
+
+            return Notifications.Where(e => !e.IsReviwed && e.TypeId != InvitationReceivedTypeId).ToList();
+        }
         private void InitializeCommands()
         {
             // ConfigureAwait(true) keeps the continuations on the captured context, where the
             // bound properties are updated.
+            MarkAllAsReviewedAsyncCommand = new DelegateCommand(async () => await MarkAllAsReviewedAsync().ConfigureAwait(true),
+                                                () => GetReviewableNotifications().Count > 0);
             RefreshDataAsyncCommand = new DelegateCommand(async () => await RefreshDataAsync().ConfigureAwait(true));
             UpdateReviewedNotificationAsyncCommand = new DelegateCommand<NotificationDTO>(async (NotificationDTO notification) =>
                                                 await UpdateReviewedNotificationAsync(notification).ConfigureAwait(true));
@@ -181,9 +201,43 @@
                 IsNotificationsVisible = false;
             }
         }
+        /// <summary>
+        /// Marks every reviewable entry on the server, one request at a time, and stays on the
+        /// page. Unread invitations are not touched.
+        /// </summary>
+        private async Task MarkAllAsReviewedAsync()
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+
+            string token = await GetToken().ConfigureAwait(true);
+
+            foreach (NotificationDTO notification in GetReviewableNotifications())
+            {
+                var request = new UpdateNotificationHistoryRequest(notification.Id);
+
+                var (apiStatusCode, _) = await UnitOfWork.NotificationHistoryRepository
+                                                .UpdateStatusAsync(request, token).ConfigureAwait(true);
+
+                // The first failure stops the run; entries confirmed before it stay reviewed and
+                // the rest stay unread for another try.
+                if (!apiStatusCode.Equals(APIResponseCodeType.Ok))
+                {
+                    IsBusy = false;
+                    ToastMessage = "Por el momento no es posible actualizar todas las notificaciones";
+                    ShowDangerToast();
+                    return;
+                }
+
+                UpdateNotificatoinInPage(notification);
+            }
+
+            IsBusy = false;
+        }
         private async Task RefreshDataAsync()
         {
-            // A refresh requested while this or UpdateReviewedNotificationAsync is running returns
+            // A refresh requested while this or either of the review commands is running returns
             // at once, leaving IsRefreshingData unchanged.
             if (IsBusy) return;
             IsBusy = true;
@@ -197,6 +251,7 @@
             var notificationCount = Notifications.Where(e => !e.IsReviwed).Count();
 
             EventAggregator.GetEvent<UpdateNotificationsCountEvent>().Publish(notificationCount);
+            MarkAllAsReviewedAsyncCommand.RaiseCanExecuteChanged();
             IsBusy = false;
         }
         /// <summary>
@@ -215,6 +270,7 @@
             var notificationCount = Notifications.Where(e => !e.IsReviwed).Count();
 
             EventAggregator.GetEvent<UpdateNotificationsCountEvent>().Publish(notificationCount);
+            MarkAllAsReviewedAsyncCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Opens a notification. An unread one is first marked reviewed on the server, and for an
